The suite covers the ordinary commit-and-update cycle, but none of the boundary inputs a real working copy runs into. Nothing checks what happens when the repository is still empty, when the local folder has no files at all, or when a file is zero bytes or is emptied. The suite also never checks that a skipped delete stays pending like a skipped add, or that updating a copy that is already level is harmless. I want these edge cases pinned down so that a regression in them fails a test instead of silently losing or inventing changes.

The tests build each scenario from the same few helpers. `Write` puts text into a folder, `Commit` scans a folder with `CreateCommitRecord` and passes that record to `DoCommit`, and `Describe` turns a record into sorted "Type path" strings. Every scenario so far starts from a non-empty folder, every file holds at least a few characters, and the only action ever skipped is an Add. The cycle therefore gets exercised in its middle and never at its edges.

The first gap is the empty repository. `GetRepositoryHistory` is already shown to return an empty history for a folder without a history file. `IsLatestVersion` is only tested for two empty histories through the overload that takes history objects, not through the folder paths. The tests never check whether `GetPendingUpdates`, `CheckForConflicts` and `UpdateLocalRepository` against an empty repository do nothing at all, or whether they do something harmful to uncommitted local files.

The next gap is in `DoCommit`. The test `DoCommitRefusesAnOutOfDateLocalCopyAndARecordWithNothingLeft` proves that a record whose actions are all skipped is refused with "Nothing selected to commit". A record with no actions at all is the more natural way to reach that state, because it comes from scanning an empty folder, and no test covers it. I expect the check is probably written as "no unskipped action", which covers zero actions as well. A test should state that plainly and also check that the repository history stays empty.

Zero-byte files are the third gap. `GetRepositoryHistoryReadsTheHistoryFileOrGivesAnEmptyOne` checks that a three-byte file records `FileSize` 3, but nothing checks zero. Emptying a file is also the case where change detection is most likely to misfire, for example by treating it as a Delete or missing it entirely. Today, writing "one" and then emptying `a.txt` has no test at all. After this change, the scan after emptying must describe exactly "Change a.txt", and the copy in the repository must have length 0. I write the empty content with `File.WriteAllBytes` and an empty byte array rather than going through `Write`, so the zero length is explicit.

Skipping is only tested for an Add. A Delete follows a different path, because the repository still holds the file and the local copy does not. If the skip were ignored for deletes, the repository would lose `b.txt` while the history claims it was never deleted. The new test commits `a.txt` and `b.txt`, deletes `b.txt` locally and changes `a.txt`, then skips only the Delete. Afterwards the repository must still read "two" for `b.txt` and "three" for `a.txt`. The next scan must offer exactly "Delete b.txt". That matches the existing comment that skipped items stay out of the committed history.

Repeated updates are the last case. `UpdateLocalRepositoryCopiesTheRepositoryChangesAndTakesItsHistory` brings the other copy level and checks that a fresh scan finds nothing. A second `UpdateLocalRepository` call with an empty conflict list should then find nothing pending, raise no "new conflicts" error, and leave `a.txt` reading "mine". I extend that test rather than write a new one, because its setup is exactly the level state I need.

I considered putting all of this into one large edge-case test, but separate facts fail separately and keep the names descriptive, which matches the rest of the suite. I also considered turning the existing skip test into a theory over action types. The Delete case needs a prior commit and a removed file, though, so the setup differs too much to share.

For the empty repository test I write `c.txt` into the other copy before anything is committed. I then expect `IsLatestVersion(other, repository)` to be true, with no pending updates and no conflicts. After `UpdateLocalRepository` with an empty list, `c.txt` must still read "three", and a scan must still describe "Add c.txt". That last check matters because a careless update could treat untracked files as something to reconcile. The update may write an empty history file into the copy. The scan leaves the history file out, as another test already shows, so this assertion holds either way.

The empty-folder test also asserts that the scan gives `Version` 1. That follows from the rule, already stated in the first test, that a scan is numbered one past the last commit. With no commits, that number is 1.

None of these tests need new helpers or imports. `Xunit`, `System.IO` and `System.Linq` are already in use, and `Action.Delete` is used the same way the file already uses `Action.Change` and `Action.Add`. Every temporary folder is still created in the constructor and removed by `Dispose`, so the new cases leave nothing behind.

@@ -134,6 +134,23 @@
 	}
 
 	[Fact]
+	public void AnEmptyRepositoryHasNothingPendingAndUpdatingFromItKeepsLocalFiles()
+	{
+		Write(other, "c.txt", "three");
+
+		// Neither folder has a history yet, so the copy counts as up to date with nothing to take.
+		Assert.True(SourceControl.IsLatestVersion(other, repository));
+		Assert.Empty(SourceControl.GetPendingUpdates(other, repository));
+		Assert.Empty(SourceControl.CheckForConflicts(other, repository));
+
+		SourceControl.UpdateLocalRepository(other, repository, new List<Conflict>());
+
+		// An uncommitted local file is left alone and is still offered as an Add.
+		Assert.Equal("three", File.ReadAllText(Path.Combine(other, "c.txt")));
+		Assert.Equal(new[] { "Add c.txt" }, Describe(SourceControl.CreateCommitRecord(other)));
+	}
+
+	[Fact]
 	public void GetPendingUpdatesReturnsTheNewerRepositoryRecordsOldestFirst()
 	{
 		Write(local, "a.txt", "one");
@@ -160,6 +177,23 @@
 		Assert.Equal(new[] { "Add a.txt" }, Describe(record));
 		// The size is the byte count of "one", which is 3.
 		Assert.Equal(3, record.Actions.Single().Asset.FileSize);
+	}
+
+	[Fact]
+	public void AZeroByteFileIsAddedAndEmptyingAFileCountsAsAChange()
+	{
+		File.WriteAllBytes(Path.Combine(local, "empty.txt"), new byte[0]);
+		Write(local, "a.txt", "one");
+		Commit(local);
+
+		CommitRecord added = SourceControl.GetRepositoryHistory(repository).CommitRecords.Single();
+		Assert.Equal(0, added.Actions.Single(a => a.Asset.RelativePath == "empty.txt").Asset.FileSize);
+		Assert.True(File.Exists(Path.Combine(repository, "empty.txt")));
+
+		// Going from three bytes to none is still a change, not a delete.
+		File.WriteAllBytes(Path.Combine(local, "a.txt"), new byte[0]);
+		Assert.Equal(new[] { "Change a.txt" }, Describe(Commit(local)));
+		Assert.Equal(0L, new FileInfo(Path.Combine(repository, "a.txt")).Length);
 	}
 
 	[Fact]
@@ -194,6 +228,11 @@
 		// Once updated, the copy's files match its history, so a fresh scan finds nothing to
 		// commit.
 		Assert.Empty(SourceControl.CreateCommitRecord(other).Actions);
+
+		// A second update on a copy that is already level finds nothing to take and changes nothing.
+		SourceControl.UpdateLocalRepository(other, repository, new List<Conflict>());
+		Assert.Equal("mine", File.ReadAllText(Path.Combine(other, "a.txt")));
+		Assert.True(SourceControl.IsLatestVersion(other, repository));
 	}
 
 	[Fact]
@@ -210,6 +249,26 @@
 		Assert.False(File.Exists(Path.Combine(repository, "b.txt")));
 		// b.txt stays out of the committed history, so the next scan offers it again as an Add.
 		Assert.Equal(new[] { "Add b.txt" }, Describe(SourceControl.CreateCommitRecord(local)));
+	}
+
+	[Fact]
+	public void ASkippedDeleteLeavesTheRepositoryFileAndStaysPending()
+	{
+		Write(local, "a.txt", "one");
+		Write(local, "b.txt", "two");
+		Commit(local);
+
+		File.Delete(Path.Combine(local, "b.txt"));
+		Write(local, "a.txt", "three");
+		CommitRecord record = SourceControl.CreateCommitRecord(local);
+		record.Actions.Single(a => a.Type == Action.Delete).Skip = true;
+		SourceControl.DoCommit(local, repository, record);
+
+		// The repository keeps b.txt while taking the change to a.txt, and the next scan offers the
+		// delete again.
+		Assert.Equal("two", File.ReadAllText(Path.Combine(repository, "b.txt")));
+		Assert.Equal("three", File.ReadAllText(Path.Combine(repository, "a.txt")));
+		Assert.Equal(new[] { "Delete b.txt" }, Describe(SourceControl.CreateCommitRecord(local)));
 	}
 
 	[Fact]
@@ -236,6 +295,19 @@
 	}
 
 	[Fact]
+	public void DoCommitRefusesAnEmptyFolder()
+	{
+		// A folder with no files scans to a record without actions, which leaves nothing to commit.
+		CommitRecord record = SourceControl.CreateCommitRecord(local);
+		Assert.Empty(record.Actions);
+		Assert.Equal(1, record.Version);
+
+		Exception empty = Assert.Throws<Exception>(() => SourceControl.DoCommit(local, repository, record));
+		Assert.Equal("Nothing selected to commit", empty.Message);
+		Assert.Empty(SourceControl.GetRepositoryHistory(repository).CommitRecords);
+	}
+
+	[Fact]
 	public void UpdateLocalRepositoryRefusesUndecidedOrNewConflicts()
 	{
 		List<Conflict> conflicts = ChangeATxtOnBothSides();
